On iOS, a user who has once refused location access gets no explanation on later checks. The system does not ask a second time, and our check returns false without a word, so location features simply stay off. When the refusal dates from before the check, iOS users should get the usual confirmation that leads to the app settings. A refusal just given in the system prompt, or location that is switched off or restricted on the device, should stay quiet as now. Wherever the message concerns location, on any platform, it should say "Location", not an internal permission name.

The check reads the current status, requests the permission when that status is not Granted, and on a refusal picks a message code and posts a confirmation through MessagingCenter. Location on iOS is the exception. As soon as the code is 38 and the platform is iOS, the method returns false before it reaches the send. The comment there justifies this by saying that iOS will show the system permission message itself.

That justification holds only for the first request. iOS puts the location question to the user once per app; after a refusal, a further request comes back with the refusal and shows nothing. So the branch is right while the question is still open and wrong on every later check. In that later case neither the system nor the app tells the user anything, and the one place where the choice can be reversed, the app settings, is never offered.

It matters because of how the check is called. SensorsViewModel calls CheckLocationPermissions without looking at the result, so the posted message is the only feedback that path can give. BLEScanningTaskManager turns a false into LocationForbiddenInThisSession, which probably keeps scanning from using location until the app restarts. Someone who tapped the wrong button once would see features not working and no hint why.

The information needed to tell the cases apart is already fetched and then thrown away: the status before the request is compared with Granted inside the if and never kept. The result of the request cannot replace it, because a refusal given a second ago and one given last month both come back as Denied. I therefore keep the earlier status in a local, statusBeforeRequest, and decide from that. The comparison with Granted and the request that follows stay the same, and the status is still read just once.

Dropping the iOS branch altogether would be simpler, but then a user who has just answered the system prompt with a refusal would at once get a second dialog about the same thing. The existing comment shows that this is what the branch is meant to avoid, and I want to respect that. Remembering refusals in a field of our own would be worse still, since it would be lost on restart and could disagree with what the user has since changed in the settings. The platform's own status is the better source.

Only Denied should lead to the message. Unknown means the prompt was still to come, so the user has just seen it. Disabled means location services are off for the whole device, which our app's settings page cannot change, and Restricted means a device policy blocks access, which the user usually cannot lift there either. Offering the settings in those two cases would send people to a screen that does not help, so they keep returning false quietly. I write this as a switch with Denied as the single positive case, so any other value falls on the quiet side.

Take an iOS user who refused last week. Before the request the status is Denied, and the request returns Denied again. Under the present lines the code becomes 38, the iOS condition is true, and the caller gets false with nothing posted. Under the new lines IsSettingsMessageNeeded returns true, so a confirmation with code 38 goes out, titled "Location Permission" with the text "Location permission is required.", and the caller still gets false. On a first run the status is Unknown; if the user refuses the prompt, both versions return false and post nothing.

Letting the message through on iOS brings up a second problem in the same lines. Title and text are built from the enum value, and outside Android the location request is for LocationWhenInUse. Without further care the iOS user would read "LocationWhenInUse Permission", which is no wording for a dialog. GetDisplayName gives all three location kinds the name Location and leaves every other permission with its own name, so a camera refusal still reads "Camera Permission". Any other platform that asks for the when-in-use kind gets the better wording too, which is a small visible change there.

The branch recognises location by comparing the code with 38, a number that exists for the message and not for this decision. Since the naming needs the same question answered, I put the three location kinds into IsLocationPermission and use it in both places. The switch that assigns the codes stays as it is, so whoever receives the message finds the same number for location as before.

One consequence deserves attention. On iOS every check after an earlier refusal now posts a confirmation, so a caller that checks often could raise it repeatedly. That is already how a refusal behaves on the other platforms, and the session flag in the scanning task probably limits it there, but how often GPS.cs runs its check still has to be looked at. I do not add a limit here, because it would need a rule for when to ask again, which is a separate decision.

A test should pin down the iOS location cases by the status before the request: Denied gives exactly one message with code 38 and a false result, while Unknown, Disabled and Restricted give false and no message. It should also check that a location refusal on Android still posts whatever the earlier status was, that a camera refusal on iOS still posts, and that LocationWhenInUse never appears in a title or text. The plugin and the platform would have to be replaced with fakes for that. The file's opening comment and the method summary should state the iOS rule as well, since neither mentions it today.

@@ -3,6 +3,8 @@
  * returning whether the app may proceed. Each public check returns true at once in mockup mode.
  * Otherwise it delegates to CheckPermissions, which asks the user and, on refusal, posts a
  * confirmation message over MessagingCenter offering to open the app settings.
+ * On iOS a location refusal posts that message only if the user had already refused before the
+ * check, because iOS shows its own prompt just once.
  * IsLocationPermissionGranted only reads the status and never prompts.
  */
 using Core.Utility.Messages;
@@ -54,10 +56,14 @@
         /// <summary>
         /// Returns true when the permission is already granted, when the request grants it, or when
         /// the result dictionary has no entry for it. It returns false only on an explicit refusal.
+        /// A refusal also posts the message that leads to the app settings, unless
+        /// IsSettingsMessageNeeded rules it out.
         /// </summary>
         private static async Task<bool> CheckPermissions(Permission permission)
         {
-            if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+            // Kept for later: the request result does not tell a fresh refusal from an earlier one.
+            var statusBeforeRequest = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (statusBeforeRequest != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
                 //Best practice to always check that the key exists
@@ -75,17 +81,17 @@
                         case Permission.LocationAlways:
                         case Permission.LocationWhenInUse: code = 38; break;
                     }
-                    // Location refusals on iOS return false without posting any message.
-                    if(code == 38 && Device.RuntimePlatform == Device.iOS){
-                        //don't open the existing message because IOS will show the system permission message itself
+                    // Some location refusals on iOS return false without posting any message.
+                    if (!IsSettingsMessageNeeded(permission, statusBeforeRequest))
+                    {
                         return false;
                     }
                     // The message is fire-and-forget: false is returned right away, and the
                     // settings screen opens only if the user confirms.
                     MessagingCenter.Send<object, Message>("DevicePermissionManager", "message", new Message()
                     {
-                        Title = $"{permission} Permission",
-                        Text = $"{permission} permission is required.",
+                        Title = $"{GetDisplayName(permission)} Permission",
+                        Text = $"{GetDisplayName(permission)} permission is required.",
                         Code = code,
                         Type = MessageType.Confirmation,
                         OkText = Core.Utility.Services.StringService.GetLocalizedString("all_settings"),
@@ -100,6 +106,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a refusal should be followed by the message that leads to the app settings.
+        /// Only location on iOS depends on the status before the request; all else gets the message.
+        /// </summary>
+        private static bool IsSettingsMessageNeeded(Permission permission, PermissionStatus statusBeforeRequest)
+        {
+            if (Device.RuntimePlatform != Device.iOS || !IsLocationPermission(permission)) return true;
+
+            switch (statusBeforeRequest)
+            {
+                // iOS does not ask again after a refusal, so the user has seen nothing so far.
+                case PermissionStatus.Denied:
+                    return true;
+                // Unknown: the user has just answered the system prompt.
+                // Disabled or Restricted: the app settings cannot change it.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLocationPermission(Permission permission)
+        {
+            return permission == Permission.Location
+                || permission == Permission.LocationAlways
+                || permission == Permission.LocationWhenInUse;
+        }
+
+        /// <summary>
+        /// Returns the permission name for the message. Platforms other than Android request
+        /// LocationWhenInUse, which the user should read simply as Location.
+        /// </summary>
+        private static string GetDisplayName(Permission permission)
+        {
+            return IsLocationPermission(permission)
+                ? Permission.Location.ToString()
+                : permission.ToString();
+        }
+
         private static async Task<bool> IsPermissionGranted(Permission permission)
         {
             return await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted;
